The budget models spell the same types in two ways. Some ids are Int32 and some whole numbers are int; some text is String and some is string, even for matching fields such as the cost center code. The comment on DCABudgetId even speaks of "Int32 ids", as if that set them apart from the int fields. A reader has to stop and check whether a difference is meant. Please make the declarations in these classes consistent, comments included, and leave names, order, attributes, defaults, nullability and everything callers do with the models exactly as they are.

These classes only hold data, so there is no branching to flatten and no method body to shorten. What they ask of a reader is to take in a long list of declarations, and the cost lies in the declarations themselves. Two vocabularies run side by side: the C# keywords int and string, and the framework names Int32 and String. They mean the same types, but the file switches between them with no rule I can find.

The mix shows up within single classes. In AssignDCABudget, CCBudgetId is an Int32, and the cost center code just below it is a lowercase string. In DCABudgetDetails, Status is an int while cc_ID, RoleId and MOID are Int32, and CCtypeId is an int again right after Subtype, which is a String. UpdateDCABudget ends with a string URemarks followed by an Int32 RoleId. The cost center code is string in one class and String in another, though it looks like the same kind of value.

The comment on DCABudgetId makes this worse than a matter of taste. It says the row id is nullable, whereas the other Int32 ids default to 0. The useful fact is the nullability. Naming Int32 suggests that the spelling carries some weight, and it leaves open what CCtypeId does, since that one is declared as int. In truth CCtypeId defaults to 0 just like cc_ID and MOID, so the comment should talk about the plain, non-nullable ids without leaning on a spelling.

The direction is easy to choose. The keywords already carry part of the file, including Status, CCtypeId and the text fields of UpdateDCABudget, and decimal is used as a keyword everywhere. Moving to Int32 and String would leave decimal as the odd one out or force it to become Decimal as well. The keywords also cannot be rebound by a type of the same name in a nearer namespace, while String and Int32 are ordinary names found through the System import.

I considered a different refactoring that the file hints at: a shared base class for the fields that recur, such as the cost center code, the year, the remarks and RoleId. It looks tempting, but it is not neutral. In AssignDCABudget the cost center code carries a Display name of "Cost Center", and in DCABudgetDetails the same property has no attribute. Hoisting it would either give the rows a label they do not have today or need an override just to put the attribute back, which saves nothing.

A base class would also change which type declares a property and the order in which reflection or a serializer tends to walk the members. If anything elsewhere turns rows into columns by position, that could matter, and I would have to check it first. Settling the spelling has none of these effects, because every property stays in its class, in its place, with its attributes. For plain data holders I prefer the change that can be shown to be neutral.

The neutrality rests on the language. The keyword int is an alias for System.Int32, string for System.String, and int? is the same Nullable type as Int32?. The compiled property signatures are therefore identical, and a caller that assigns an Int32 variable to cc_ID or reads DCACode into a String variable compiles as before. The one theoretical exception would be a type called String or Int32 declared in an enclosing namespace of this project, which would already be captured by the present declarations; that is very unlikely, and a build of the callers would expose it.

Take a freshly constructed DCABudgetDetails as an example. Under the present lines DCABudgetId is null, cc_ID is 0, MOID is 0 and DCACode is null. Under the new declarations the four values are the same: null, 0, 0 and null. If a caller then sets DCABudgetId to 12 and DCACode to "D-01", it reads back 12 and "D-01" in both cases. Asking reflection for the type of cc_ID gives System.Int32 either way, and its short name is still Int32.

The detail that needs the most care is the question mark on DCABudgetId. Dropping it while changing the spelling would still compile in many places, yet a row without an id would then carry 0 instead of null, and that is the distinction the comment exists to protect. So DCABudgetId becomes int? and none of the other ids gains or loses nullability. Among the audit fields, CreatedDate and ModifiedDate stay DateTime, which has no keyword form, so the System import is still needed.

Odd names stay as they are. cc_ID, cc_Type, Budgetidlist, MOID and NewAccumulatedInterst are uneven or misspelled, but form binding and views probably refer to them by name, so renaming them would be a different and riskier job. The comment that Status is an int while AmendStatus is text remains true. So does the remark that DcaAmounts and Budgetidlist are single strings, and neither needs new wording.

Since the point is consistency, I also want the convention written where the next person adding a property will meet it. The header comment already sums up the classes by saying they only hold data, and one more sentence there, stating that whole numbers are int and text is string, is enough. Without it the two spellings would probably creep back the first time a field is copied in from some other model.

For verification, the main check is that the whole solution builds, since a type mismatch would surface there. If a test is wanted, it should pin the contract and not the spelling: on a new DCABudgetDetails, DCABudgetId is null while cc_ID, MOID and RoleId are 0, and the reflected type of DCABudgetId is the nullable form of Int32. Such a test holds both before and after, which is what a refactoring of this kind should be able to claim, and it would catch a lost question mark at once.

@@ -2,7 +2,7 @@
  * Carries the split of a cost center's yearly budget across DCA codes. AssignDCABudget holds the
  * chosen cost center and year, the cost center budget and balance, and a list of DCABudgetDetails
  * rows. UpdateDCABudget carries the fields of an update to a DCA budget, each prefixed with U. The
- * classes only hold data.
+ * classes only hold data. Whole numbers are declared as int and text as string throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 {
     public class AssignDCABudget
     {
-        public Int32 CCBudgetId { get; set; }
+        public int CCBudgetId { get; set; }
         [Display(Name = "Cost Center")]
         public string CCCode { get; set; }
         [Display(Name = "Financial Year")]
@@ -37,7 +37,7 @@
 
         public List<CC_FinancialYear> budgetYear { get; set; }
 
-        public Int32 RoleId { get; set; }
+        public int RoleId { get; set; }
 
 
     }
@@ -45,46 +45,46 @@
     public class DCABudgetDetails
     {
         /// <summary>
-        /// DCABudgetId is nullable, so a row can carry no id at all, whereas the other Int32 ids
-        /// here default to 0.
+        /// DCABudgetId is nullable, so a row can carry no id at all, whereas the other ids here
+        /// are plain int and default to 0.
         /// </summary>
-        public Int32? DCABudgetId { get; set; }
-        public String DCACode { get; set; }
-        public String CCCode { get; set; }
+        public int? DCABudgetId { get; set; }
+        public string DCACode { get; set; }
+        public string CCCode { get; set; }
         public decimal DCABudgetValue { get; set; }
         public decimal DCABudgetBalance { get; set; }
         public decimal MinimumBalance { get; set; }
-        public String DCABudgetCreationdate { get; set; }
+        public string DCABudgetCreationdate { get; set; }
         /// <summary>
         /// Status is an int here, while AmendStatus below is text.
         /// </summary>
         public int Status { get; set; }
-        public String Remarks { get; set; }
-        public String CreatedBy { get; set; }
+        public string Remarks { get; set; }
+        public string CreatedBy { get; set; }
         public DateTime CreatedDate { get; set; }
-        public String ModifiedBy { get; set; }
+        public string ModifiedBy { get; set; }
         public DateTime ModifiedDate { get; set; }
-        public String DCAName { get; set; }
-        public String FYyear { get; set; }
-        public String cc_Type { get; set; }
-        public Int32 cc_ID { get; set; }
-        public String ApprovalNote { get; set; }
-        public String Action { get; set; }
+        public string DCAName { get; set; }
+        public string FYyear { get; set; }
+        public string cc_Type { get; set; }
+        public int cc_ID { get; set; }
+        public string ApprovalNote { get; set; }
+        public string Action { get; set; }
         public decimal OldBudgetAmount { get; set; }
         /// <summary>
         /// DcaAmounts and Budgetidlist are single strings, separate from the numeric per-row fields
         /// such as DCABudgetValue.
         /// </summary>
-        public String DcaAmounts { get; set; }
-        public String CCName { get; set; }
-        public Int32 RoleId { get; set; }
-        public String Budgetidlist { get; set; }
-        public Int32 MOID { get; set; }
-        public String AmendStatus { get; set; }
+        public string DcaAmounts { get; set; }
+        public string CCName { get; set; }
+        public int RoleId { get; set; }
+        public string Budgetidlist { get; set; }
+        public int MOID { get; set; }
+        public string AmendStatus { get; set; }
         public decimal ConsumedBudget { get; set; }
         public decimal Depvalue { get; set; }
         public decimal NewAccumulatedInterst { get; set; }
-        public String Subtype { get; set; }
+        public string Subtype { get; set; }
         public int CCtypeId { get; set; }
     }
 
@@ -103,6 +103,6 @@
         public decimal UOldBudgetAmount { get; set; }
         public string UCreatedBy { get; set; }
         public string URemarks { get; set; }
-        public Int32 RoleId { get; set; }
+        public int RoleId { get; set; }
     }
 }
